Places always belong to a shop, but this data access class can only hand back a shop's places as a whole. The placename lookup searches every shop and silently returns whichever row comes first when two shops reuse a name. Screens that list a shop's tables by type or by price, count them, check a new name against the shop's existing names, or clear out a closed shop all have to load everything and filter in memory. We want these shop-scoped questions answered directly against tc_pro_place. Existing methods must keep behaving exactly as they do now.

Today the service offers one way into a shop's places. GetAllTc_pro_placesByShopId runs "select * from tc_pro_place where shopid = @shopid", and selectPlace just forwards to it. Every other read is either global (GetAllTc_pro_places), keyed by placeid, or keyed by placename across the whole table. GetTc_pro_placeBYprice, despite its name, filters only on placename, and its comment already says that when names repeat the first row returned wins. For a table where every row carries a shopid, that is a real gap: a name is only meaningful inside a shop.

Take two shops, 3 and 5, that each have a place called "A1". Calling GetTc_pro_placeBYprice("A1") gives back one Tc_pro_place whose Shopid may be 3 or 5, depending on whatever order the database returns. A caller working on shop 5 has no way to ask for shop 5's "A1" except by fetching all of shop 5's places and scanning them. The same holds for anything narrower than "all places of the shop": by placetype, by placeprice, or a simple count.

The business layer wraps each of these service methods one to one, so whatever this class offers is what the layer above can offer. It probably needs matching pass-throughs before screens can use the new queries, but that is separate work. Nothing here changes for the existing entry points.

I am adding a small family of shop-scoped operations, all next to the methods they relate to. There is a lookup of one place by shop and name. There are lists of a shop's places by placetype and by a placeprice range. There is a count of a shop's places and a check of whether a name is already used by another place of the same shop. Finally, there is a delete of every place of a shop. Together these answer the questions a shop's admin screens would otherwise answer in memory.

The reads all start from the same statement that GetAllTc_pro_placesByShopId already uses. I am lifting that text into one private constant and appending each extra condition with " and ...". The existing method then uses the constant unchanged, so its SQL text is identical to today's. The new reads cannot drift from it in how they bind @shopid. I considered a general builder that takes optional filters and assembles a where clause. That would be more machinery than three fixed conditions need, and it would move away from the file's style of one literal SQL string per method.

All the list queries go through GetTc_pro_placesBySql, so they get the full row mapper and its exact-type casts. That is the same contract every other full read in the class has. I deliberately do not route anything through GetTc_pro_placesByname, which runs caller-supplied text and fills only Placeid and Placename. These new methods must return complete objects.

The name lookup, GetTc_pro_placeByShopIdAndName, mirrors GetTc_pro_placeBYprice exactly: first row or null. It adds the shopid condition. With the example above, GetTc_pro_placeByShopIdAndName(5, "A1") returns the row with Shopid 5, and GetTc_pro_placeByShopIdAndName(7, "A1") returns null when shop 7 has no such name. GetTc_pro_placeBYprice itself stays as it is, because its callers rely on the global behaviour. I only extend its comment to say it searches every shop and to point at the scoped variant.

For the type filter I bind @placetype as an int, since the mapper reads placetype as an int column. The result keeps database order, just like GetAllTc_pro_placesByShopId, because nothing there orders either. The price filter is different. A caller asking for places between two prices almost certainly wants them cheapest first, so that query appends "order by placeprice". I use "between @minprice and @maxprice", which in SQL includes both bounds. With minPrice 20 and maxPrice 50, a place priced exactly 50 is in the list and one priced 50.5 is not.

If minPrice is greater than maxPrice, "between" would just match nothing. That hides a swapped-argument bug behind an empty list, so the method throws ArgumentException naming minPrice before touching the database. Equal bounds are allowed and select the places at exactly that price. This is the only new exception, and it lives only in the new method.

The count uses "select count(*)" through DBHelper.GetDataSet and Convert.ToInt32 on the first cell, the same way AddTc_pro_place reads its identity value. An aggregate without group by always yields one row. So a shop with no places gives 0 rather than an empty table, and Rows[0][0] is safe.

The name-taken check is what an add or edit form needs before calling AddTc_pro_place or ModifyTc_pro_place. It counts rows of the same shop with the same placename whose placeid differs from the one passed in. A place being renamed to its own current name therefore does not clash with itself. For a place not yet stored, the caller passes 0. placeid is probably an identity column starting at 1, so no real row is excluded by that. For example, if shop 5 holds "A1" as placeid 12, IsTc_pro_placeNameTaken(5, "A1", 12) is false, while IsTc_pro_placeNameTaken(5, "A1", 0) is true. I keep this as a query and do not make AddTc_pro_place or ModifyTc_pro_place refuse duplicates. Changing their results or exceptions would break current callers.

The shop-wide delete, DeleteTc_pro_placesByShopId, follows DeleteTc_pro_placeByPlaceid. It runs one parameterised delete and returns the int from ExecuteCommand. Like its sibling, it does not reload or check anything afterwards. A shop with no places simply deletes nothing.

A null name passed to the name methods behaves as it already does for GetTc_pro_placeBYprice, since the parameter is built the same way. I am not adding special handling there. The class header comment is updated to list the new shop-scoped operations so it stays accurate.

Tests should pin down several things. Two shops sharing a name must each get their own row from the scoped lookup, and null must come back for a shop without it. The type filter must return only the matching type and only that shop's rows. The price range must include both bounds, come back ordered by price, and throw for swapped bounds. The count must be 0 for an empty shop and match GetAllTc_pro_placesByShopId(...).Count otherwise. The name check must ignore the excluded placeid. The shop delete must leave other shops' places untouched. Finally, GetAllTc_pro_placesByShopId and selectPlace must still return what they return today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the tc_pro_place table, keyed by placeid, as Tc_pro_place objects through
  * DBHelper. Besides the usual add, delete, modify and get-by-key methods, it offers lookups by
- * shop and by placename. Most reads go through GetTc_pro_placesBySql and the full row mapper.
+ * shop and by placename, and shop-scoped queries: by name, by placetype, by placeprice range,
+ * a count, a name-taken check and a delete of all of a shop's places. Most reads go through
+ * GetTc_pro_placesBySql and the full row mapper.
  * GetTc_pro_placesByname instead runs caller-supplied SQL and fills only two properties. Both add
  * and modify return the row as reloaded from the table.
  */
@@ -15,6 +17,10 @@
 {
     public static class Tc_pro_placeService
     {
+        // Every shop-scoped read starts from this statement and appends its own conditions, so
+        // all of them bind @shopid the same way.
+        private const string PlacesOfShopSql = "select * from tc_pro_place where shopid = @shopid";
+
         public static Tc_pro_place AddTc_pro_place(Tc_pro_place tc_pro_place)
         {
             string sql = "insert into tc_pro_place (placename, placenum, placetype, placetime, placeprice, placeunti, placetimeover, placehighmoney, placetomoney, placeover, placehave, palceso, shopid, placelowmoney, placest, placestt, placesf, plcolors) values (@placename, @placenum, @placetype, @placetime, @placeprice, @placeunti, @placetimeover, @placehighmoney, @placetomoney, @placeover, @placehave, @palceso, @shopid, @placelowmoney, @placest, @placestt, @placesf, @plcolors); select @@IDENTITY";
@@ -35,6 +41,15 @@
         {
             // Returns the int from ExecuteCommand for the delete.
             return DBHelper.ExecuteCommand("delete from tc_pro_place where placeid = @placeid", new SqlParameter("@placeid", placeid));
+        }
+
+        /// <summary>
+        /// Deletes every place of one shop and returns the int from ExecuteCommand for the delete.
+        /// A shop with no places deletes nothing.
+        /// </summary>
+        public static int DeleteTc_pro_placesByShopId(int shopid)
+        {
+            return DBHelper.ExecuteCommand("delete from tc_pro_place where shopid = @shopid", new SqlParameter("@shopid", shopid));
         }
 
         public static Tc_pro_place ModifyTc_pro_place(Tc_pro_place tc_pro_place)
@@ -65,7 +80,16 @@
         /// </summary>
         public static IList<Tc_pro_place> GetAllTc_pro_placesByShopId(int shopid)
         {
-            return GetTc_pro_placesBySql("select * from tc_pro_place where shopid = @shopid", new SqlParameter("@shopid", shopid));
+            return GetTc_pro_placesBySql(PlacesOfShopSql, new SqlParameter("@shopid", shopid));
+        }
+
+        /// <summary>
+        /// Number of places that belong to one shop; a shop with no places gives 0.
+        /// </summary>
+        public static int CountTc_pro_placesByShopId(int shopid)
+        {
+            string sql = "select count(*) from tc_pro_place where shopid = @shopid";
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, new SqlParameter("@shopid", shopid)).Rows[0][0]);
         }
 
         /// <summary>
@@ -78,13 +102,68 @@
         }
 
         /// <summary>
-        /// Filters on placename, not on any price column. When names repeat, the first row returned
-        /// wins, and no match gives null.
+        /// Places of one shop with the given placetype, in database order; no match gives an empty
+        /// list.
+        /// </summary>
+        public static IList<Tc_pro_place> GetTc_pro_placesByShopIdAndType(int shopid, int placetype)
+        {
+            return GetTc_pro_placesBySql(PlacesOfShopSql + " and placetype = @placetype",
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@placetype", placetype));
+        }
+
+        /// <summary>
+        /// Places of one shop whose placeprice lies between minPrice and maxPrice, both bounds
+        /// included, cheapest first. A minPrice above maxPrice throws ArgumentException.
+        /// </summary>
+        public static IList<Tc_pro_place> GetTc_pro_placesByShopIdAndPrice(int shopid, double minPrice, double maxPrice)
+        {
+            if (minPrice > maxPrice)
+            {
+                throw new ArgumentException("minPrice must not be greater than maxPrice.", "minPrice");
+            }
+            return GetTc_pro_placesBySql(PlacesOfShopSql + " and placeprice between @minprice and @maxprice order by placeprice",
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@minprice", minPrice),
+                new SqlParameter("@maxprice", maxPrice));
+        }
+
+        /// <summary>
+        /// Filters on placename across every shop, not on any price column. When names repeat, the
+        /// first row returned wins, and no match gives null. GetTc_pro_placeByShopIdAndName narrows
+        /// the search to one shop.
         /// </summary>
         public static Tc_pro_place GetTc_pro_placeBYprice(string name)
         {
             IList<Tc_pro_place> list = GetTc_pro_placesBySql("select * from tc_pro_place where placename = @placename", new SqlParameter("@placename", name));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Looks a placename up within one shop only. When the shop repeats a name, the first row
+        /// returned wins, and no match gives null.
+        /// </summary>
+        public static Tc_pro_place GetTc_pro_placeByShopIdAndName(int shopid, string name)
+        {
+            IList<Tc_pro_place> list = GetTc_pro_placesBySql(PlacesOfShopSql + " and placename = @placename",
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@placename", name));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// True when another place of the same shop already uses placename. The place with
+        /// placeid is left out, so a place being modified does not clash with itself; pass 0 for
+        /// a place that is not stored yet.
+        /// </summary>
+        public static bool IsTc_pro_placeNameTaken(int shopid, string placename, int placeid)
+        {
+            string sql = "select count(*) from tc_pro_place where shopid = @shopid and placename = @placename and placeid <> @placeid";
+            int count = Convert.ToInt32(DBHelper.GetDataSet(sql,
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@placename", placename),
+                new SqlParameter("@placeid", placeid)).Rows[0][0]);
+            return count > 0;
         }
 
         /// <summary>
